The default sync configuration always leaves delay out of the sync and pair groups. Filter, gain and EQ travel with a group, but delay never does, and nothing lets a caller change that. Setups where grouped channels should also share delay settings have to patch the view models by hand after the configuration runs. Make it possible to ask the default configuration to carry delay along with the sync and pair groups. When nobody asks, the behaviour must stay exactly as it is now, including the default group layouts for every channel count.

Today SetConfig writes a fixed set of capability and include flags onto the sync, pair and gain group view models. For the sync and pair groups it sets IncludeFilter, IncludeGain and IncludeEQ to true and IncludeDelay to false, and a comment next to the sync group says so: filter, gain and EQ are carried along, delay is not. Both delay assignments are hard-coded literals. The only way to get different behaviour is to overwrite the two flags after SetConfig returns. That depends on knowing the order in which the main view model applies configurations, and it breaks if SetConfig is ever run again.

The need is narrow. Some callers want delay to be linked the same way the other processing blocks are. The class is the natural place to decide this, because it already owns all the other include flags. I want the choice made once, when the configuration object is built, and then applied every time SetConfig runs.

I will give the class a boolean option, exposed as an IncludeDelay property with a public setter. A second constructor takes the value. SetConfig then assigns that property to SyncGroupVM.IncludeDelay and SyncPairGroupVM.IncludeDelay instead of the literal false. I also keep an explicit parameterless constructor that chains to the new one with false. That matters because the class is probably created by reflection elsewhere. The test data passes typeof(SyncConfig_default) around, which suggests Activator.CreateInstance or something like it. Once a class declares any constructor, it loses its implicit parameterless one, so the explicit one is required.

One alternative would be a second ISyncConfig implementation that differs only in these two lines. That would duplicate every other assignment in SetConfig and SetConfigDefault for a single boolean, and the two copies would drift apart. Another would be a parameter on SetConfig itself. That would change the method the interface probably declares and force every caller and every sibling configuration to change with it. A property on this one class touches nothing outside it.

I am deliberately not touching SetConfigDefault. It calls mainVm.SyncDelayGroupVM.Setup(false, true) whatever the include flags are. I do not know how the delay group interacts with a sync group that also carries delay, and guessing at a different Setup call there could change group layouts that tests depend on. The option only affects what the sync and pair groups carry. The delay group's own setup, the group counts, and the g4_eq8 and g2_lt8 defaults stay as they are. I will not let the option reach the gain group either. SetConfig gives that group no include flags at all, only AutoActive, SupportRelate and RelatePolicy.

An example with the default. A parameterless instance has IncludeDelay false, so SetConfig sets both view models' IncludeDelay to false, the same as now. A twelve-channel run through SetConfigDefault still produces the sync setting "0,2|1,3|4,6|5,7" and six pair groups, and a six-channel run still produces "0,2,4|1,3,5" and three pair groups, as the existing cases expect. With new SyncConfig_default(true), SetConfig sets SyncGroupVM.IncludeDelay and SyncPairGroupVM.IncludeDelay to true. Every other flag gets the same value as in the default case, and SetConfigDefault runs the same branches.

There is one subtlety. Because the property has a setter, someone may change it after SetConfig has already run. The view models will not notice until SetConfig runs again. I will say that in a short comment on the property rather than trying to push the change into the view models, because the class holds no reference to a MainViewModel between calls. The comment next to the sync group flags has to change too. As written, it states flatly that delay is not carried, which becomes false once the option exists. It should say that delay is carried only when the option asks for it. The file's header comment lists what SetConfig sets, so it gets a sentence about the new option as well.

For tests, the existing theory cases should keep passing unchanged, because they build the type without arguments. A new case should build the class with true, run SetConfig on a MainViewModel, and check that IncludeDelay is true on both SyncGroupVM and SyncPairGroupVM while IncludeFilter, IncludeGain and IncludeEQ stay true. A matching case should pin down that the parameterless constructor still leaves both delay flags false. It is also worth one check that SetConfigDefault gives the same group counts with the option on as with it off, so nobody later ties the layout to the delay flag by accident.

@@ -3,6 +3,9 @@
  * flags on the sync, pair and gain group view models. SetConfigDefault then sizes each group from
  * the channel count and calls Setup. The pair group's branch depends on UseOutputTypeMatchPolicy,
  * which SetConfig sets to false, so running SetConfig first selects the channelCount / 2 branch.
+ * Delay is left out of the sync and pair groups by default. Constructing the config with
+ * includeDelay set to true makes SetConfig carry delay along with filter, gain and EQ in
+ * both groups. The group layouts chosen by SetConfigDefault do not depend on that choice.
  */
 using ACME;
 using ACME.Data;
@@ -12,6 +15,20 @@
 {
     public class SyncConfig_default : ISyncConfig
     {
+        // Delay stays out of the sync and pair groups unless the caller asks for it.
+        public SyncConfig_default()
+            : this(false)
+        {
+        }
+
+        public SyncConfig_default(bool includeDelay)
+        {
+            IncludeDelay = includeDelay;
+        }
+
+        // Read by SetConfig, so a change only reaches the view models the next time SetConfig runs.
+        public bool IncludeDelay { get; set; }
+
         public void SetConfig(MainViewModel mainVm)
         {
             mainVm.ShowSyncGroupSelectButton = false;
@@ -26,8 +43,9 @@
             mainVm.SyncGroupVM.IncludeFilter = true;
             mainVm.SyncGroupVM.IncludeGain = true;
             mainVm.SyncGroupVM.IncludeEQ = true;
-            // Filter, gain and EQ are carried along by the sync and pair groups, but delay is not.
-            mainVm.SyncGroupVM.IncludeDelay = false;
+            // Filter, gain and EQ are carried along by the sync and pair groups. Delay is carried
+            // only when IncludeDelay is set.
+            mainVm.SyncGroupVM.IncludeDelay = IncludeDelay;
             mainVm.SyncPairGroupVM.AutoActive = false;
             mainVm.SyncPairGroupVM.SupportRelate = true;
             mainVm.SyncPairGroupVM.RelatePolicy = false;
@@ -39,7 +57,7 @@
             mainVm.SyncPairGroupVM.IncludeFilter = true;
             mainVm.SyncPairGroupVM.IncludeGain = true;
             mainVm.SyncPairGroupVM.IncludeEQ = true;
-            mainVm.SyncPairGroupVM.IncludeDelay = false;
+            mainVm.SyncPairGroupVM.IncludeDelay = IncludeDelay;
             mainVm.SyncGainGroupVM.AutoActive = false;
             mainVm.SyncGainGroupVM.SupportRelate = true;
             mainVm.SyncGainGroupVM.RelatePolicy = false;
